The F819 decoder turns its six 4-byte big-endian time counters into numbers by reversing each word and handing it to BitConverter. That only works on a little-endian host, as the code's own comment admits. On a big-endian host every counter comes out wrong without any error. The decoded values should be the same on any host, so that a counter sent as 00 01 51 80 always reads 86400 seconds. The 24-byte length rule, the error code for other lengths, the subfield labels and their order, and the hex valueString should all stay as they are.

Decode stores the bytes and then checks that it has exactly 24 of them. It then builds each of the six counters with the same chain: Skip to the word's offset, Take four bytes, Reverse them, copy them into a new array, and call BitConverter.ToUInt32. The comment above those lines states the assumption openly: Reverse gives host order only on a little-endian host. BitConverter reads in whatever order the machine uses, so flipping the wire order unconditionally is correct on one kind of host and exactly wrong on the other.

Take the word 00 01 51 80 from the comment's own example. On a little-endian host, reversing gives 80 51 01 00, BitConverter reads that as 0x00015180, and the result is 86400. On a big-endian host, the same reversed array is read as 0x80510100, which is 2152792320. The decoder would then report roughly 68 years of propulsion-active time where a single day was sent. Nothing fails and no error code is set. The wrong number goes into psaR and into the "Total Propulsion System Active Time (Recent)" subfield.

The code itself hints at a smaller fix: check BitConverter.IsLittleEndian and reverse only when it is true. That would work, but it keeps the Skip/Take/Reverse/ToArray chain, which builds several enumerators and a fresh array for every one of the six words, and it leaves the byte order depending on a runtime flag. The wire format is fixed as big-endian. The direct way to say that is to build each value from its four bytes with shifts: the first byte goes into the top eight bits and the fourth into the bottom eight. That result is the same on every host and needs no buffer. I will put the shifting in one private static helper that takes the array and a starting offset, so all six counters go through the same code. It stays private, which keeps the public shape of the class unchanged.

While I am in this area, I want the magic 24 to say where it comes from. I will add private constants for the word length (4), the word count (6) and their product, and use the product in the length check. The check still rejects every count other than 24 with PidDecoderErrorCode.InvalidBytesCount and returns before any field or subfield changes, so callers see the same behaviour for short and long buffers. The existing comment inside that block still states 24 and stays true.

The offsets passed to the helper are 0, 4, 8, 12, 16 and 20, in the same order as before: psaR, psaL, ipsaR, ipsaL, cpsaR, cpsaL. The field documentation says the words are read in declaration order, and that remains accurate. The helper indexes offset through offset + 3, so the largest index it touches is 23. That is always in range once the length check has passed, so no extra bounds checking is needed inside it. Each byte is cast to uint before shifting. This matters for the top byte: a value of 0x80 or more shifted by 24 has to land in an unsigned value and must not go through a negative int.

The other steps in Decode stay as they are. The subfield Add calls, their labels, and valueString built from BitConverter.ToString are outside this work. On a little-endian host every counter comes out bit-for-bit the same as it does today. For example, a second word of 00 00 0E 10 gives psaL = 3600 both before and after the change. Only big-endian hosts see different numbers, and there the numbers become correct.

The comment above the decode lines talks about Reverse and the little-endian host. Once the decode no longer reverses anything, that comment is false. I will replace it with one that says the words are combined by shifting and that the result does not depend on host byte order. I will keep the 00 01 51 80 to 86400 example, because it still holds.

A test should give Decode 24 bytes whose first word is 00 01 51 80 and whose last word is FF FF FF FF. It should check that psaR is 86400 and cpsaL is 4294967295, which also covers a top byte with its high bit set. A second case with a word such as 12 34 56 78 at offset 8 should give ipsaR = 0x12345678, which confirms which byte goes where. Passing 23 or 25 bytes should still leave errCode set to InvalidBytesCount and leave the subfields untouched.

@@ -25,6 +25,13 @@
         public uint cpsaR;
         public uint cpsaL;
 
+        /// <summary>
+        /// Layout of the F819 payload: six big-endian unsigned 32-bit words, back to back.
+        /// </summary>
+        private const int WordLength = 4;
+        private const int WordCount = 6;
+        private const int ExpectedByteCount = WordCount * WordLength;
+
         public OBDonUDS_DecodeITID_F819()
         {
             pid = 0xF819;
@@ -34,27 +41,39 @@
             subfields = new List<Subfield>();
         }
 
+        /// <summary>
+        /// Reads the big-endian word that starts at offset. The bytes are combined by shifting, so the
+        /// result is the same whatever the byte order of the host.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24)
+                | ((uint)bytes[offset + 1] << 16)
+                | ((uint)bytes[offset + 2] << 8)
+                | (uint)bytes[offset + 3];
+        }
+
         public override void Decode(byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
 
             // Six 4-byte words make 24 bytes. Any other count sets errCode and returns before the
             // decoded fields or subfields change.
-            if (dataBytes.Count() != 24)
+            if (dataBytes.Count() != ExpectedByteCount)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 /* Cannot decode data if there is not 24 bytes of data. */
                 return;
             }
 
-            // Reverse puts each big-endian word into host order for BitConverter on a
-            // little-endian host, so bytes 00 01 51 80 give 86400.
-            psaR = BitConverter.ToUInt32(dataBytes.Skip(0).Take(4).Reverse().ToArray(), 0);
-            psaL = BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0);
-            ipsaR = BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0);
-            ipsaL = BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0);
-            cpsaR = BitConverter.ToUInt32(dataBytes.Skip(16).Take(4).Reverse().ToArray(), 0);
-            cpsaL = BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0);
+            // Each big-endian word is combined by shifting, independent of host byte order,
+            // so bytes 00 01 51 80 give 86400 on any host.
+            psaR = ReadUInt32BigEndian(dataBytes, 0 * WordLength);
+            psaL = ReadUInt32BigEndian(dataBytes, 1 * WordLength);
+            ipsaR = ReadUInt32BigEndian(dataBytes, 2 * WordLength);
+            ipsaL = ReadUInt32BigEndian(dataBytes, 3 * WordLength);
+            cpsaR = ReadUInt32BigEndian(dataBytes, 4 * WordLength);
+            cpsaL = ReadUInt32BigEndian(dataBytes, 5 * WordLength);
 
             subfields.Add(new Subfield("Total Propulsion System Active Time (Recent)", psaR.ToString()));
             subfields.Add(new Subfield("Total Propulsion System Active Time (Lifetime)", psaL.ToString()));
